When the scene is missing one of the named objects that the touch-control layout expects, or an object lacks its GUITexture, GuiPad or GuiButton component, the GUI fails with a bare null-reference error. That error does not say which control is missing or which mission type was loading, so a broken scene is slow to diagnose. Switching vehicles in a mission without a boat pad has the same problem. Both failures should stop with a message that names the missing object or component and the mission involved. The vehicle switch should fail before it changes any control.

Awake finds every control by name with GameObject.Find followed by GetComponent and a cast. The pads, the camera, pause, fire and canadair buttons, the water gauge and its fill, and the mission-specific crosshair, life bars and flashlight are all fetched this way. Nothing checks either step. If a scene is built without "FillButton", say, GameObject.Find returns null and the GetComponent call on that line throws a NullReferenceException. The message says only that an object reference was not set. The stack trace points into a long Awake, and all that line reveals is that one of about twenty lookups failed. Which one it was, and in which mission, has to be worked out by hand.

The second silent case is an object that exists but lacks the expected component. A GameObject named "CanadairButton" without a GuiButton gives a null from GetComponent, the cast lets it through, and the failure appears later when buttonCanadair.StartMe runs. That is far from the real cause. The pads and buttons live on the same GameObject as their GUITexture, so a missing component is a plausible mistake when someone rebuilds a scene.

My plan is a single private generic lookup next to the other fields, FindControl, constrained to Component. It does the Find, throws a MissingReferenceException naming the object if there is none, and then does GetComponent(typeof(T)). If that returns null it throws a MissingComponentException naming both the object and the component type. Both messages also carry Config.currentMISSION.TypeSB. Which objects Awake looks up depends on the mission type, and that value is the first thing anyone needs in order to know which scene or mission data is wrong. Both exception types are already in UnityEngine, so no new import is needed. Their names also say what went wrong better than a generic exception would.

I considered logging with Debug.LogError and carrying on, leaving the field null. That only moves the crash. Almost every reference found in Awake is used again in the same method to set pixelInset, color or enabled, or to call StartMe, so continuing would swap one clear message for a later unexplained null. Today the missing object already aborts Awake with an exception, so throwing a clearer one keeps the outcome and improves the message. I also considered requiring inspector assignment, but the field comments state that Awake overwrites these references by name, so the lookup by name is the contract and the check belongs there.

The constraint on T matters for a Unity subtlety. Because T is constrained to Component, the null comparison on the fetched component resolves to UnityEngine.Object's overloaded equality. That means a destroyed component is treated as missing too. GUITexture, GuiPad and GuiButton are all fetched through GetComponent today and cast from Component, so they already satisfy the constraint. Every call site keeps assigning the same public fields with the same values when the scene is correct, so the pads and buttons that Tuto and the other scripts read through myGui are unchanged.

Here is an example. For a canadair mission whose scene lacks "FillButton", the present code stops at the guiFillJauge line with "Object reference not set to an instance of an object". The new code stops at the same point with "ManageGUI: scene object 'FillButton' was not found (mission TypeSB …)", followed by the mission's TypeSB value. If "PauseButton" exists but carries only a GUITexture, the present code completes the lookup, assigns null to buttonPause, and fails later inside Awake when buttonPause.StartMe is called. The new code fails at the lookup itself and says that 'PauseButton' has no GuiButton component.

The conditional lookups get the same treatment. The crosshair and life bars are fetched only for typeSBRocketMit, VieBarre2 only for battle, Flashlight only for light missions and ViseurRocket only for balloons, and they keep their existing conditions. Only the way each one is fetched changes, so a mission type that never looked for "Flashlight" still does not require it.

The boat pad needs a little more care. It is looked up only when controlBoat is true, and the comment above that lookup says every later use assumes the lookup ran. Inside Awake that holds, because SwitchVehicles(1) runs only under the same condition and the lookup now throws if "BoatPad" is missing. SwitchVehicles is public, though, and the camera script calls SwitchVehicles(0). Its -1, 0 and 1 branches all use guiBoatPad and padBoatPad. If the pair was never set, the call starts changing controls before the null boat pad stops it partway. The left pad, for instance, is the first thing the -1 branch disables.

For SwitchVehicles I check at entry, before anything changes. When type is -1, 0 or 1 and either guiBoatPad or padBoatPad is null, the method throws an InvalidOperationException. The message names the requested type, says that the boat pad is looked up only when controlBoat is true, and includes the current controlBoat value. Checking the fields rather than controlBoat keeps one case working. The header comment says the boat pair is the one reference Awake does not overwrite in non-boat missions, so an inspector-assigned boat pad in such a mission still switches as before. Any other type value still changes nothing, because the check covers only the three handled values. InvalidOperationException comes from System, which the file already imports.

As an example, take SwitchVehicles(0) in a mission with controlBoat false and no inspector assignment. Today it makes the plane controls visible and active and then dies on a null reference. After the change it throws "ManageGUI.SwitchVehicles(0) needs the boat pad…" with controlBoat shown as False, and every control stays in the state it had. The same call in a boat mission behaves exactly as today.

The comments need matching updates. The note above the paired lookups gains a sentence saying that a missing object or component now stops Awake with its name. The comment above the boat lookup changes from "assumes this lookup ran" to say that SwitchVehicles reports the missing pad. The summary on SwitchVehicles gains a sentence about the exception for the three handled values. Nothing else in the layout math, the texture loading or the Refresh methods changes. The pixelInset computations and the StartMe order keep the values they have today.

The change is visible to callers only on paths that already failed. Awake throws a different exception type with a useful message where it used to throw NullReferenceException, or, for a missing component, where it used to fail later. SwitchVehicles throws before making changes where it used to change controls and then fail. A scene and mission that work today see identical behaviour.

A test should check each failure path. An edit-mode test can set up a scene with every object except "FillButton" and expect a MissingReferenceException whose message contains "FillButton". A second test can set up "PauseButton" with a GUITexture but no GuiButton and expect a MissingComponentException naming GuiButton. For SwitchVehicles, a component with a null boat pad and an enabled guiLeftPad should throw on type 0 and on type -1 and leave guiLeftPad enabled. A type of 5 should still return quietly. A final test with the boat pad assigned should show that type 1 still disables the left pad and enables the boat pad.

@@ -107,6 +107,24 @@
 	/// texture when the lock state changes.
 	/// </summary>
 	private bool currentViseur;
+	
+	/// <summary>
+	/// Returns the component of type T on the scene object with the given name. When the object
+	/// or the component is missing, throws with the object name, the component type and the
+	/// mission's TypeSB instead of leaving a null that fails later without naming the control.
+	/// </summary>
+	private T FindControl<T>(string objectName) where T : Component
+	{
+		GameObject go = GameObject.Find(objectName);
+		if(go == null){
+			throw new MissingReferenceException("ManageGUI: scene object '" + objectName + "' was not found (mission TypeSB " + Config.currentMISSION.TypeSB + ").");
+		}
+		T component = (T)go.GetComponent(typeof(T));
+		if(component == null){
+			throw new MissingComponentException("ManageGUI: scene object '" + objectName + "' has no " + typeof(T).Name + " component (mission TypeSB " + Config.currentMISSION.TypeSB + ").");
+		}
+		return component;
+	}
 	
 	void Awake ()
 	{
@@ -339,15 +357,16 @@
 			
 
 		// Each control's GUITexture and its GuiPad or GuiButton sit on the same named GameObject,
-		// which is why every name is looked up twice.
-		guiLeftPad = (GUITexture)GameObject.Find("LeftPad").GetComponent(typeof(GUITexture));
-		padLeftPad = (GuiPad) GameObject.Find("LeftPad").GetComponent (typeof(GuiPad));
-		
-		guiCenterPad = (GUITexture)GameObject.Find("CenterPad").GetComponent(typeof(GUITexture));
-		padCenterPad = (GuiPad) GameObject.Find("CenterPad").GetComponent (typeof(GuiPad));
-
-		guiRightPad = (GUITexture)GameObject.Find("RightPad").GetComponent(typeof(GUITexture));
-		padRightPad = (GuiPad) GameObject.Find("RightPad").GetComponent (typeof(GuiPad));
+		// which is why every name is looked up twice. A missing object or component stops Awake
+		// with an exception that names it and the mission's TypeSB.
+		guiLeftPad = FindControl<GUITexture>("LeftPad");
+		padLeftPad = FindControl<GuiPad>("LeftPad");
+		
+		guiCenterPad = FindControl<GUITexture>("CenterPad");
+		padCenterPad = FindControl<GuiPad>("CenterPad");
+
+		guiRightPad = FindControl<GUITexture>("RightPad");
+		padRightPad = FindControl<GuiPad>("RightPad");
 
 		// The left and right pads get the same tint as the boat pad below.
 		guiRightPad.color=new Color(0.5f, 0.5f, 0.5f, 0.3137255f);
@@ -355,48 +374,48 @@
 		
 		
 		// The boat pad exists only in boat missions. Every later use of guiBoatPad or padBoatPad
-		// assumes this lookup ran.
+		// needs this lookup to have run, and SwitchVehicles reports clearly when it did not.
 		if (Config.currentMISSION.controlBoat == true) {
-			guiBoatPad = (GUITexture)GameObject.Find ("BoatPad").GetComponent (typeof(GUITexture));
+			guiBoatPad = FindControl<GUITexture>("BoatPad");
 			guiBoatPad.color = new Color (0.5f, 0.5f, 0.5f, 0.3137255f);
-			padBoatPad = (GuiPad)GameObject.Find ("BoatPad").GetComponent (typeof(GuiPad));
-		}
-		
-		buttonCamera = (GuiButton) GameObject.Find("CameraButton").GetComponent (typeof(GuiButton));
-		guiCamera = (GUITexture)GameObject.Find("CameraButton").GetComponent(typeof(GUITexture));
-		
-		buttonPause = (GuiButton) GameObject.Find("PauseButton").GetComponent (typeof(GuiButton));
-		guiPause = (GUITexture)GameObject.Find("PauseButton").GetComponent(typeof(GUITexture));
-		
-		
-		buttonFire = (GuiButton) GameObject.Find("FireButton").GetComponent (typeof(GuiButton));
-		guiFire = (GUITexture)GameObject.Find("FireButton").GetComponent(typeof(GUITexture));
-		
-		buttonCanadair = (GuiButton) GameObject.Find("CanadairButton").GetComponent (typeof(GuiButton));
-		guiCanadair = (GUITexture)GameObject.Find("CanadairButton").GetComponent(typeof(GUITexture));
+			padBoatPad = FindControl<GuiPad>("BoatPad");
+		}
+		
+		buttonCamera = FindControl<GuiButton>("CameraButton");
+		guiCamera = FindControl<GUITexture>("CameraButton");
+		
+		buttonPause = FindControl<GuiButton>("PauseButton");
+		guiPause = FindControl<GUITexture>("PauseButton");
+		
+		
+		buttonFire = FindControl<GuiButton>("FireButton");
+		guiFire = FindControl<GUITexture>("FireButton");
+		
+		buttonCanadair = FindControl<GuiButton>("CanadairButton");
+		guiCanadair = FindControl<GUITexture>("CanadairButton");
 		
 		// The water gauge and its fill are looked up for every mission type, and Awake disables
 		// them further down in every mission type except canadair.
-		guiJaugeWater = (GUITexture)GameObject.Find("JaugeWaterButton").GetComponent(typeof(GUITexture));
-		
-		guiFillJauge = (GUITexture)GameObject.Find("FillButton").GetComponent(typeof(GUITexture));
+		guiJaugeWater = FindControl<GUITexture>("JaugeWaterButton");
+		
+		guiFillJauge = FindControl<GUITexture>("FillButton");
 
 
 
 		// typeBattle needs a second life bar, so VieBarre2 is looked up only for battle missions
 		// of this type.
 		if(Config.currentMISSION.TypeSB ==Config.typeSBRocketMit){
-			guiViseur = (GUITexture)GameObject.Find("Viseur").GetComponent(typeof(GUITexture));
-			guiVieVide = (GUITexture)GameObject.Find("VieVide").GetComponent(typeof(GUITexture));
-			guiVieBarre = (GUITexture)GameObject.Find("VieBarre").GetComponent(typeof(GUITexture));
+			guiViseur = FindControl<GUITexture>("Viseur");
+			guiVieVide = FindControl<GUITexture>("VieVide");
+			guiVieBarre = FindControl<GUITexture>("VieBarre");
 			if(Config.currentMISSION.Type ==Config.typeBattle){
-				guiVieBarre2 = (GUITexture)GameObject.Find("VieBarre2").GetComponent(typeof(GUITexture));
+				guiVieBarre2 = FindControl<GUITexture>("VieBarre2");
 			}
 		}else if(Config.currentMISSION.TypeSB ==Config.typeSBLight){
-			guiLight = (GUITexture)GameObject.Find("Flashlight").GetComponent(typeof(GUITexture));
+			guiLight = FindControl<GUITexture>("Flashlight");
 		}else if(Config.currentMISSION.Type ==Config.typeBalloon){
 			
-			guiViseurRocket = (GUITexture)GameObject.Find("ViseurRocket").GetComponent(typeof(GUITexture));
+			guiViseurRocket = FindControl<GUITexture>("ViseurRocket");
 			// Centres the balloon crosshair on screen and raises it by 20*ratioH. For example, on
 			// a 1280x720 screen with a 60x74 target and ratio 1, the rectangle is (610, 343+20,
 			// 60, 74).
@@ -823,9 +842,14 @@
 	
 	/// <summary>
 	/// Accepts -1 for everything off, 0 for plane controls and 1 for boat control. Any other value
-	/// changes nothing.
+	/// changes nothing. For -1, 0 and 1 the boat pad must be set, otherwise an
+	/// InvalidOperationException is thrown before any control changes state.
 	/// </summary>
 	public void SwitchVehicles(int type){
+		if((type == -1 || type == 0 || type == 1) && (guiBoatPad == null || padBoatPad == null)){
+			throw new InvalidOperationException("ManageGUI.SwitchVehicles(" + type + ") needs the boat pad, but guiBoatPad or padBoatPad is not set; they are looked up only when controlBoat is true (controlBoat is " + Config.currentMISSION.controlBoat + ", mission TypeSB " + Config.currentMISSION.TypeSB + ").");
+		}
+		
 		//Disable all
 		if(type == -1){
 			// Turns off both side pads and the camera button. The docker action button is also
